An update is asked whether it can run at the moment it is handed over, before the updates queued ahead of it have run. If it depends on one of them, it is refused, logged and lost, although it would be ready moments later.

Readiness should be judged when the update's turn comes. One that is still not ready should stay with its transaction and be applied once a later update there makes it ready, with a log line saying so. If that never happens, it stays unapplied. Handing over a null update must still fail at the call, now with an argument exception.

Apply does two things at two different times. It reads update.CanUpdate in the caller and, if that is true, posts update.Apply to _updateExecutor, where the work runs later. So the answer is about the state at the call, while the work meets the state left by everything queued before it. For an update that stands alone this makes no difference. For one whose readiness depends on data an earlier update writes, the question comes too early, and a false answer is final: the else branch logs and nothing keeps the update.

Take two updates in one transaction, where B reports CanUpdate true only after A has been applied. With Apply(A) then Apply(B), the present code posts A and at once asks B. If A has not run yet, B gives false, "Cannot apply update for B" is logged and B is gone, so the result depends on how fast the queue drains. With the check made on the executor, A runs first, B is asked afterwards, answers true and is applied. With Apply(B) then Apply(A), B is probably always lost today. After the change B is asked first, answers false, is logged and waits; A is applied, B is asked again, and it is applied with "Applied waiting update for B".

Moving the check onto the queue alone would solve only the first order. The second needs somewhere to keep the refused update, and the transaction is the natural scope, because the update has to be written through that transaction's Session. I could post a refused update again to the back of the queue, but then it might run after whatever ends the transaction, and one that never becomes ready would circle forever. Retrying inside the work item of a later update avoids both: the retries finish before anything posted after that item gets its turn.

IUpdateTransaction belongs to other code, so I keep the waiting lists here, in a ConditionalWeakTable keyed by the transaction. It compares by reference and does not keep the transaction alive, so updates that never become ready are released along with it and I need no hook into its end. An ordinary dictionary would need such a hook, or this singleton would collect finished transactions for the life of the app. Both the table and the lists are touched only from the posted work, which the executor runs one at a time, so no lock is needed.

After every successful direct apply I look for the first waiting update that is ready, take it out, apply it and search again from the start. Searching again matters because one waiting update can unblock another that was queued before it. The loop ends, since each round removes one entry. Taking the entry out before applying it means that an update which throws is not tried a second time; its exception reaches the executor just as one from a directly applied update does. Others still waiting get their next chance after the next successful apply in that transaction.

Two side effects need care. A null update fails today in the caller, on reading CanUpdate. With that read moved, it would fail on the executor, far from the mistake, so I check it in Apply and throw ArgumentNullException after the two transaction checks. Also, CanUpdate is now read on the executor, and possibly several times. It is probably a cheap property without ties to a thread, but the implementations should be checked for that.

Callers do not have to change. ConferenceAccessor opens its transactions with BeginTransaction(uow) inside using blocks, and neither that method nor the signature of Apply is affected. The transaction's Session is still read when the work runs, as now. What should be confirmed is that ending a transaction goes through the same executor, but posted updates rely on that already.

Tests should pin down both orders of A and B, with each applied exactly once and A first. A chain of three handed over in reverse should end fully applied. An update that never becomes ready should never be applied, and one waiting in one transaction must not be applied by progress in another. A waiting update that throws should not be tried again, and a null update should throw at the call with nothing posted.

@@ -2,8 +2,11 @@
  * Applies updates for the app. It creates update loaders per update type, opens transactions over
  * new units of work and runs each update's Apply on one shared UpdateExecuteContext, so session
  * writes from all updates pass through the same one-at-a-time queue. Its lazy singleton
- * registration means one executor serves the whole app.
+ * registration means one executor serves the whole app. An update that is not ready at its turn
+ * waits with its transaction and is tried again after each later update applied there.
  */
+using System.Collections.Generic;
+using System.Runtime.CompilerServices;
 using System.Threading;
 using Events.DAL.Repository;
 using Events.IOC;
@@ -21,6 +24,11 @@
         private readonly IRepositoryFactory _repositoryFactoy;
         private readonly ILogger _logger = LoggerFactory.Create<UpdateManager>();
 
+        // Updates that were not ready at their turn, per transaction. Used on the executor only;
+        // the weak keys let the lists go together with their transactions.
+        private readonly ConditionalWeakTable<IUpdateTransaction, List<IUpdate>> _waitingUpdates =
+            new ConditionalWeakTable<IUpdateTransaction, List<IUpdate>>();
+
         public UpdateManager(IRepositoryFactory repositoryFactory)
         {
             _repositoryFactoy = repositoryFactory;
@@ -37,19 +45,18 @@
 
         public void Apply(IUpdateTransaction transaction, IUpdate update)
         {
-            // Both checks run in the caller before anything is queued; a transaction whose Session
+            // These checks run in the caller before anything is queued; a transaction whose Session
             // is null is treated as disposed.
             if (transaction == null)
                 throw new System.InvalidOperationException("Cannot apply update without transaction: start transaction before Apply()");
             if (transaction.Session == null)
                 throw new ObjectDisposedException("Cannot apply update in disposed transaction!");
+            if (update == null)
+                throw new ArgumentNullException("update");
 
-            // Apply returns as soon as the work is posted, before update.Apply has run; an update
-            // reporting CanUpdate false is only logged.
-            if (update.CanUpdate)
-                _updateExecutor.Post(s => update.Apply (transaction.Session), null);
-            else
-                _logger.Info("Cannot apply update for " + update.GetType().Name);
+            // Apply returns as soon as the work is posted, before update.Apply has run. CanUpdate
+            // is read at the update's turn, when the updates queued before it have had theirs.
+            _updateExecutor.Post(s => ApplyOnTurn(transaction, update), null);
         }
 
 		public IUpdateTransaction BeginTransaction ()
@@ -68,5 +75,34 @@
         }
 
         #endregion
+
+        private void ApplyOnTurn(IUpdateTransaction transaction, IUpdate update)
+        {
+            List<IUpdate> waiting = _waitingUpdates.GetValue(transaction, key => new List<IUpdate>());
+
+            if (!update.CanUpdate)
+            {
+                _logger.Info("Cannot apply update for " + update.GetType().Name);
+                waiting.Add(update);
+                return;
+            }
+
+            update.Apply(transaction.Session);
+            ApplyWaiting(transaction, waiting);
+        }
+
+        private void ApplyWaiting(IUpdateTransaction transaction, List<IUpdate> waiting)
+        {
+            // Each applied update may unblock any other, so the search restarts from the oldest one.
+            int next;
+            while ((next = waiting.FindIndex(u => u.CanUpdate)) >= 0)
+            {
+                // Removed first, so that an update that throws is not tried again.
+                IUpdate update = waiting[next];
+                waiting.RemoveAt(next);
+                update.Apply(transaction.Session);
+                _logger.Info("Applied waiting update for " + update.GetType().Name);
+            }
+        }
     }
 }
